In the GSTR-2 invoice tagging filter form, releasing the left mouse button anywhere over one of the four dropdown lists counts as choosing whatever row is currently selected. Dragging the scroll bar therefore commits a value the user never clicked and moves the form on; in the GSTR-2B period list it can even save. Clicking a "<…>" header in a period list likewise picks a neighbouring period. A mouse pick should happen only when the button is released on the selected row itself. Releases elsewhere, including outside the list, should choose nothing and leave the dropdown open.

The four mouse-up handlers share one test: the list has a non-null SelectedItem and its popup is open. When both hold, the handler takes SelectedItem as the user's choice. None of them looks at where the button came up. PreviewMouseLeftButtonUp on a list tunnels through for everything inside it, so a release on the scroll bar, on blank space under the last row or on a row all look the same. The code asks "is something selected?" when it ought to ask "was the selected thing clicked?".

The scroll bar is the easiest way to hit this. Suppose the GSTR-2B period list is open with "May" selected, and the user drags the thumb to find an earlier month. On release, SelectedItem is still "May" and the popup is open, so val becomes "May", it does not start with "<", and it is copied into the box. A pick in that list goes straight on to a save, so a scroll gesture can finish the form with the wrong period. In the ITC status and GSTR-2B status lists the same release copies the selected text, closes the popup and navigates onward.

Headers go wrong in a subtler way. The return period handler has a comment saying that a click on a header does nothing and the popup stays open, with a StartsWith("<") test to back it up. But skipFYHeaderInList runs from SelectionChanged and moves the selection off a header, and that happens on the press, before the release. Take a list with "<2024-25>" first and "April" second, and no earlier selection. Pressing the header hands the selection to "April"; on release val is "April", the header test passes, and a period nobody clicked is entered. The test sees the header only if it is still selected when the button comes up.

The remedy is to work out which row the release landed on. ItemsControl.ContainerFromElement walks up from the event's OriginalSource to the row that belongs to the given list and returns null when there is none, which covers the scroll bar, the empty area and the list itself. Requiring that row to be selected covers the header: the row under the pointer is the header, its IsSelected is false because the selection has moved on, and the result is null. With "May" selected and the thumb dragged, no row is found and val is also null. A genuine click on "May" finds a selected row and yields "May" just as today.

I prefer this to comparing the clicked text with SelectedItem, because IsSelected belongs to the row and cannot be fooled by two rows with equal text. Recording the pressed row in a mouse-down handler would need extra state per list and another event hookup, which is more than the problem calls for. Making the header test stricter would not help either, since by release time the text it examines is already the neighbour's.

The lookup is shared, because the four lists need exactly the same answer. The handlers keep their own differences: the two period lists still apply the "<" test, which matters if a header ever remains selected, and the ITC status list still copies without it. The popup check also stays in each handler. What follows a pick is untouched, so the page that the main window creates and fills through SetData is used in the same way.

One visible consequence is that pressing a row and letting go outside the list no longer picks it, since the release then belongs to no row. That matches how people cancel a click. A limit remains: if moving off a header makes the list scroll, which it probably does near the bottom edge, the neighbour could slide under the pointer before release and be taken. That needs checking by hand.

A test should pin down, for each list, that a release on the selected row copies its text and closes the popup, while a release on the scroll bar leaves the text and the open popup alone. For the period lists it should also press and release on a header with a selectable row beneath it and expect the box to stay unchanged.

@@ -318,6 +318,24 @@
             }
         }
 
+        // Text of the row picked by a left-button release, or null when the release picks nothing
+        private string getMousePick(ListBox lst, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return null;
+
+            // The scroll bar, the empty area below the rows and a release outside the list belong
+            // to no row, so the lookup gives null for them.
+            ListBoxItem row = ItemsControl.ContainerFromElement(lst, source) as ListBoxItem;
+            if (row == null) return null;
+
+            // Pressing a "<" header has already moved the selection to a neighbour by now. The
+            // header row is then not selected, and the neighbour must not be taken in its place.
+            if (!row.IsSelected) return null;
+
+            return lst.SelectedItem.ToString();
+        }
+
         // Skip over "<...>" header items in list; lastValidIndex tracks previous valid selection
         private void skipFYHeaderInList(ListBox lst, ref int lastValidIndex)
         {
@@ -389,10 +407,11 @@
 
         private void LstSelectITCStatus_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (LstSelectITCStatus.SelectedItem != null && PopupSelectITCStatus.IsOpen)
+            string val = getMousePick(LstSelectITCStatus, e);
+            if (val != null && PopupSelectITCStatus.IsOpen)
             {
                 // This list is copied without the "<" header test used for the period lists.
-                TxtSelectITCStatus.Text = LstSelectITCStatus.SelectedItem.ToString();
+                TxtSelectITCStatus.Text = val;
                 PopupSelectITCStatus.IsOpen = false;
                 this.navigateFromITCStatus();
             }
@@ -437,9 +456,9 @@
 
         private void LstSelectReturnPeriod_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (LstSelectReturnPeriod.SelectedItem != null && PopupSelectReturnPeriod.IsOpen)
-            {
-                string val = LstSelectReturnPeriod.SelectedItem.ToString();
+            string val = getMousePick(LstSelectReturnPeriod, e);
+            if (val != null && PopupSelectReturnPeriod.IsOpen)
+            {
                 // A click on a header does nothing and the popup stays open.
                 if (!val.StartsWith("<"))
                 {
@@ -487,9 +506,10 @@
 
         private void LstSelectGSTR2BStatus_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (LstSelectGSTR2BStatus.SelectedItem != null && PopupSelectGSTR2BStatus.IsOpen)
-            {
-                TxtSelectGSTR2BStatus.Text = LstSelectGSTR2BStatus.SelectedItem.ToString();
+            string val = getMousePick(LstSelectGSTR2BStatus, e);
+            if (val != null && PopupSelectGSTR2BStatus.IsOpen)
+            {
+                TxtSelectGSTR2BStatus.Text = val;
                 PopupSelectGSTR2BStatus.IsOpen = false;
                 this.navigateFromGSTR2BStatus();
             }
@@ -539,9 +559,11 @@
 
         private void LstSelectGSTR2BPeriod_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (LstSelectGSTR2BPeriod.SelectedItem != null && PopupSelectGSTR2BPeriod.IsOpen)
-            {
-                string val = LstSelectGSTR2BPeriod.SelectedItem.ToString();
+            // A pick in this list goes straight on to the save, so scrolling the list with the
+            // mouse must not count as one.
+            string val = getMousePick(LstSelectGSTR2BPeriod, e);
+            if (val != null && PopupSelectGSTR2BPeriod.IsOpen)
+            {
                 if (!val.StartsWith("<"))
                 {
                     TxtSelectGSTR2BPeriod.Text = val;
